Purging or exporting an employee can reach the same row more than once. A test series row is written twice during a purge, and a document tied to the employee both by foreign key and by owner is read twice. The second attempt then collides with its own side file and cuts that table's export short. The row whose write failed is still listed, so a purge deletes it. Within one employee export, test series export or purge, each keyed row should be written and listed once, and only if completely written. Other exports should keep writing everything they are asked for.

PurgeEmployee promises in its own comment that the CSV files hold every row that is removed. Two things in the present code work against that. The chain of reads overlaps, so one row can be exported several times, and DoExportRow puts a row on the list before any of its cells have been written.

The overlap is built into the table lists. ExportEmployee names documents among the tables read through FK_Employees, and names it again among the tables read by owner. ExportTestSeries does the same with FK_TestSeries. On top of that, testseries is a child table of the employee, and PurgeEmployee then calls ExportTestSeries for each of those rows, which begins by exporting the very same row as its root. So in a purge every test series row lands in its CSV file twice and is listed for deletion twice.

For a plain table that is only untidy. For a row with binary data it is a failure, because the side file is named after table, column and key index, and the comment in ExportBinaryField says CreateNew throws if that file already exists. Take a document with index 7 that belongs to an employee through both links, and a document with index 9 that is linked by owner only. The foreign key read writes row 7 and creates documents_Data_7.bin. The owner read probably meets row 7 first, lists it again, starts its CSV record and then throws. Row 9 is never written and never listed, so the purge leaves it behind although its employee is gone.

With the new lines the owner read finds that documents and 7 have already been written, returns from DoExportRow at once, and goes on to row 9, which is written and listed normally. The list then holds documents 7 and documents 9 once each. The same reasoning gives a test series with index 3 one CSV record and one entry in the purge, where today it gets two of each.

The listing order matters separately. If the folder already holds documents_Data_7.bin from an earlier export, even the first write of row 7 throws. Today the entry is already on the list by then, so PurgeEmployee hands it to DeleteRecords although its record was cut off partway. I move the entry to after EndCSVRecord, so a row that fails midway stays in the database. That is a change a caller can notice: the returned list no longer contains such a row. I think that is the only safe reading of a list that drives deletion.

To recognise a row again I keep a set of table name and key index. The side file names already treat that pair as identifying a row, and the pair compares as plain strings, so I need to assume nothing about how PrimaryKey compares with another PrimaryKey. It does rest on the index being unique within a table. That is probably so, since the side files would otherwise collide as well, but it is worth confirming for the tables in these lists.

The set has to outlive a single exporter, because each static helper creates its own. I therefore pass it down through private overloads, with PurgeEmployee creating one for the whole chain and the public ExportEmployee and ExportTestSeries creating a fresh one per call. Sharing one exporter across the chain looks shorter, but the helpers combine separately returned lists and use null to signal a failed root, and I would have to rework that too. Passing the set leaves those null checks and the order of the combined lists alone.

I also considered simply taking documents out of one of the two lists. That would lose documents linked in only one way, and it would do nothing for the test series rows. Letting the side file be overwritten is no better: it would hide the exception but still give duplicate records and duplicate entries, and it would replace files from an earlier export without a word.

Skipping must not become the general rule for the class. Someone may use one instance to write the same table into two folders, or to two streams, and expects full output each time. So the set is null unless it is handed in, and the public Export and ExportLinkedTables overloads pass null. Two separate calls to ExportEmployee into one folder also start with separate sets, so the second still attempts every row, as it does now.

A row from a table without the index column has a null key and cannot be recognised again. I let such rows through every time instead of guessing at identity from their contents, so they are written and listed with a null key as before. When the root test series row is skipped during a purge, the root export still succeeds and returns an empty list, not null, so its children are read as usual.

One limit remains. When a side file does collide with an older file, the CSV record already begun stays unfinished, and the rest of that read is abandoned. I leave that alone, since it needs a different decision about what to do with leftovers in the folder. What changes is that the overlap inside one run no longer triggers it, and that the affected row is not deleted.

A test should purge an employee with one test series and a document linked both ways, plus a second document linked by owner only. It should find each row once in the CSV files, find both side files, and see all the rows gone. A second test should place a conflicting side file in the folder beforehand and check that the document is absent from the list ExportEmployee returns. A third should run one plain instance twice over the same table and still get every row both times.

@@ -5,7 +5,8 @@
  * and OwnerKey. PurgeEmployee chains these for an employee and each of its test series, then
  * deletes every exported row. Files are appended to, so a second export into the same folder adds
  * rows under the existing header. Binary columns go to side files, or are inlined as Base64 when
- * writing to a caller's stream.
+ * writing to a caller's stream. ExportEmployee, ExportTestSeries and PurgeEmployee each write a
+ * keyed row once, even when several of their reads find it.
  */
 namespace HQ.DevSupport
 {
@@ -22,6 +23,13 @@
         private bool mUseHeader;
 
         /// <summary>
+        /// Table name and key index of the rows already written by a chain of exports. The chain
+        /// shares one set between its exporters, and DoExportRow skips rows found in it. Null
+        /// outside such a chain, where every row that is read is written.
+        /// </summary>
+        private readonly HashSet<(string Name, string Index)> mWrittenRows;
+
+        /// <summary>
         /// DoExportRow adds an entry for every row this instance writes, across all its
         /// ExportRecords calls. Rows from tables without the index column are listed with a null
         /// key.
@@ -30,49 +38,71 @@
 
         public static void PurgeEmployee(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inEmployeeKey)
         {
-            var records = ExportEmployee(inConnMgr, inFolderPath, inEmployeeKey);
+            // The testseries rows are written with the employee and read again as roots below, so
+            // the whole purge shares one set of written rows.
+            var written = new HashSet<(string Name, string Index)>();
+            var records = ExportEmployee(inConnMgr, inFolderPath, inEmployeeKey, written);
             // FindAll returns a separate list, so appending test-series records to records inside
             // the loop does not disturb the iteration. Everything is exported before any delete
             // runs, so the CSV files hold every row that is removed.
             foreach (var testSeries in records.FindAll(r => r.Name == "testseries"))
             {
                 var tsKey = testSeries.key;
-                records.AddRange(ExportTestSeries(inConnMgr, inFolderPath, tsKey));
+                records.AddRange(ExportTestSeries(inConnMgr, inFolderPath, tsKey, written));
             }
             DeleteRecords(inConnMgr, records);
         }
 
         public static List<(string Name, PrimaryKey key)> ExportEmployee(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inEmployeeKey)
+        {
+            return ExportEmployee(inConnMgr, inFolderPath, inEmployeeKey, new HashSet<(string Name, string Index)>());
+        }
+
+        private static List<(string Name, PrimaryKey key)> ExportEmployee(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inEmployeeKey,
+            HashSet<(string Name, string Index)> inWritten)
         {
             // Children are found through FK_Employees. testseries is one of these tables, which is
             // what PurgeEmployee later scans for.
             var records = Export(inConnMgr, inFolderPath, "employees", inEmployeeKey, PrimaryKey.IndexField,
                 new string[] { "empphotos", "empphotothumbs", "addresses",
                     "phonenums", "emails", "documents", "testseries" },
-                "FK_Employees");
+                "FK_Employees", inWritten);
             records.AddRange(ExportLinkedTables(inConnMgr, inFolderPath, inEmployeeKey,
-                new[] { "notes", "documents" }, PrimaryKey.EOwner.eEmployee));
+                new[] { "notes", "documents" }, PrimaryKey.EOwner.eEmployee, inWritten));
             return records;
         }
 
         public static List<(string Name, PrimaryKey key)> ExportTestSeries(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inTestSeriesKey)
+        {
+            return ExportTestSeries(inConnMgr, inFolderPath, inTestSeriesKey, new HashSet<(string Name, string Index)>());
+        }
+
+        private static List<(string Name, PrimaryKey key)> ExportTestSeries(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inTestSeriesKey,
+            HashSet<(string Name, string Index)> inWritten)
         {
             var records = Export(inConnMgr, inFolderPath, "testseries", inTestSeriesKey, PrimaryKey.IndexField,
                 new string[] { "testresults", "testresponses", "documents" },
-                "FK_TestSeries");
+                "FK_TestSeries", inWritten);
             records.AddRange(ExportLinkedTables(inConnMgr, inFolderPath, inTestSeriesKey,
-                new[] { "notes", "documents" }, PrimaryKey.EOwner.eTestSeries));
+                new[] { "notes", "documents" }, PrimaryKey.EOwner.eTestSeries, inWritten));
             return records;
         }
 
         public static List<(string Name, PrimaryKey key)> Export(ConnMgr inConnMgr, string inFolderPath, string inTable,
             PrimaryKey inKey, string inKeyField, IEnumerable<string> inLinkedTables, string inLinkField)
         {
+            return Export(inConnMgr, inFolderPath, inTable, inKey, inKeyField, inLinkedTables, inLinkField, null);
+        }
+
+        private static List<(string Name, PrimaryKey key)> Export(ConnMgr inConnMgr, string inFolderPath, string inTable,
+            PrimaryKey inKey, string inKeyField, IEnumerable<string> inLinkedTables, string inLinkField,
+            HashSet<(string Name, string Index)> inWritten)
+        {
             // If the root export fails, the method returns null and no child tables are exported;
             // the children are tried only after the root succeeds.
-            var records = Export(inConnMgr, inFolderPath, inTable, inKey, inKeyField);
+            var records = Export(inConnMgr, inFolderPath, inTable, inKey, inKeyField, inWritten);
             if (records == null) return null;
-            var linked = ExportLinkedTables(inConnMgr, inFolderPath, inKey, inLinkedTables, inLinkField);
+            var linked = ExportLinkedTables(inConnMgr, inFolderPath, inKey, inLinkedTables, inLinkField, inWritten);
             if (linked == null) return null;
             records.AddRange(linked);
             return records;
@@ -80,7 +110,13 @@
 
         public static List<(string Name, PrimaryKey key)> Export(ConnMgr inConnMgr, string inFolderPath, string inTable, PrimaryKey inKey, string inKeyField)
         {
-            var exporter = new TableExporter(inConnMgr);
+            return Export(inConnMgr, inFolderPath, inTable, inKey, inKeyField, null);
+        }
+
+        private static List<(string Name, PrimaryKey key)> Export(ConnMgr inConnMgr, string inFolderPath, string inTable, PrimaryKey inKey, string inKeyField,
+            HashSet<(string Name, string Index)> inWritten)
+        {
+            var exporter = new TableExporter(inConnMgr, inWritten);
             if (!exporter.ExportRecords(inFolderPath, inTable, inKey, inKeyField)) return null;
             return exporter.mExportedRecords;
         }
@@ -91,7 +127,13 @@
         /// </summary>
         public static List<(string Name, PrimaryKey key)> ExportLinkedTables(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inKey, IEnumerable<string> inLinkedTables, string inLinkField)
         {
-            var exporter = new TableExporter(inConnMgr);
+            return ExportLinkedTables(inConnMgr, inFolderPath, inKey, inLinkedTables, inLinkField, null);
+        }
+
+        private static List<(string Name, PrimaryKey key)> ExportLinkedTables(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inKey, IEnumerable<string> inLinkedTables, string inLinkField,
+            HashSet<(string Name, string Index)> inWritten)
+        {
+            var exporter = new TableExporter(inConnMgr, inWritten);
             foreach (var table in inLinkedTables)
             {
                 exporter.ExportRecords(inFolderPath, table, inKey, inLinkField);
@@ -101,7 +143,13 @@
 
         public static List<(string Name, PrimaryKey key)> ExportLinkedTables(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inKey, IEnumerable<string> inLinkedTables, PrimaryKey.EOwner inOwner)
         {
-            var exporter = new TableExporter(inConnMgr);
+            return ExportLinkedTables(inConnMgr, inFolderPath, inKey, inLinkedTables, inOwner, null);
+        }
+
+        private static List<(string Name, PrimaryKey key)> ExportLinkedTables(ConnMgr inConnMgr, string inFolderPath, PrimaryKey inKey, IEnumerable<string> inLinkedTables, PrimaryKey.EOwner inOwner,
+            HashSet<(string Name, string Index)> inWritten)
+        {
+            var exporter = new TableExporter(inConnMgr, inWritten);
             foreach (var table in inLinkedTables)
             {
                 exporter.ExportRecords(inFolderPath, table, inOwner, inKey);
@@ -135,6 +183,11 @@
         {
             this.mConnMgr = inConnMgr;
             this.mExportedRecords = new List<(string Name, PrimaryKey key)>();
+        }
+
+        private TableExporter(ConnMgr inConnMgr, HashSet<(string Name, string Index)> inWritten) : this(inConnMgr)
+        {
+            this.mWrittenRows = inWritten;
         }
 
         /// <summary>
@@ -306,8 +359,10 @@
         private void DoExportRow(StreamWriter output, DataRow row)
         {
             // The key is null when the table has no index column, but the row is still recorded.
+            // Such a row cannot be recognised again, so it is never skipped.
             var pk = row.Table.Columns.Contains(PrimaryKey.IndexField) ? new PrimaryKey(row) : null;
-            mExportedRecords.Add((row.Table.TableName, pk));
+            var tracked = mWrittenRows != null && pk != null;
+            if (tracked && mWrittenRows.Contains((row.Table.TableName, pk.Index.ToString()))) return;
             foreach (DataColumn column in row.Table.Columns)
             {
                 var item = row[column.ColumnName];
@@ -319,6 +374,11 @@
                     Utilities.WriteCSVField(output, item);
             }
             Utilities.EndCSVRecord(output);
+
+            // Listed only now, because the list drives deletion: a row that fails midway must not
+            // be on it.
+            mExportedRecords.Add((row.Table.TableName, pk));
+            if (tracked) mWrittenRows.Add((row.Table.TableName, pk.Index.ToString()));
         }
 
         private void ExportBinaryField(StreamWriter output, byte[] item, string tableName, string columnName, PrimaryKey pk)
@@ -326,7 +386,7 @@
             // Example: table documents, column Data and key index 7 give a side file named
             // documents_Data_7.bin, and that name is written into the cell. CreateNew throws if
             // the file already exists, and DoExportRecords catches this, logs it and reports the
-            // export as failed.
+            // export as failed. The row is then left out of mExportedRecords.
             if (mBasePath == null)
             {
                 Utilities.WriteCSVField(output, $"Binary: " + Convert.ToBase64String(item));
